The Focus Monitor's details pane has a Visual tab that is always blank, whichever log entry is selected. The other tabs give window handles, titles, class names and a call stack, but nothing about the WPF elements inside those windows, which is usually what a focus problem comes down to.

Make the Visual tab show, for each window of the selected entry, the tree of WPF elements it holds now, opened down to the element with logical focus and marking it. Windows without readable WPF content should say so. The toolbar should offer a way to reread the tab without reselecting the entry. Large trees must not stall the monitor.

The details pane is built from three tabs, and the third one is only a promise. CreateDetailView_Visual takes the selected-entry property and ignores it: it returns a TabItem whose Header is "Visual" and which has no Content at all. Whatever the user selects in the list, that tab stays blank, so the most WPF-specific question the monitor could answer, which element inside the window has the focus, goes unanswered.

What the entry does offer is in the tree tab. Each window record carries Hwnd, Title, ManagedClassName and WndClassName, and the handle already converts to an IntPtr there. That handle is the bridge I need: HwndSource.FromHwnd turns it into the WPF source living in that window, and its RootVisual is the top of the element tree. So the tab can be filled without asking the log to record anything more.

The consequence is that the tab shows the present state of the window and not a snapshot from when the entry was logged. I accept that, because capturing a whole element tree on every focus change would be costly and would keep elements alive for as long as the log does. It does mean the contents can go stale while the same entry stays selected, and that is why the toolbar gets a Refresh Visuals button next to Clear. The header comment says that the elements are the ones the windows hold now.

The button and the tab need to reach the same control. I create the TreeView in Execute, beside the selected-entry property, and hand it down through CreateDetailView. The alternative is to make the button reset the selected entry and set it back, but the list is bound two-way to that property, so its selection would flicker and the other tabs would be rebuilt for nothing. Filling the tree through one method, FillVisualTree, keeps the click and the selection change on the same path. That method clears the tree first and returns early when nothing is selected, so pressing the button with no selection leaves an empty tree.

Size is the main design concern. An IDE main window can probably hold thousands of elements, and building a TreeViewItem for each one on every selection change would make browsing the log sluggish. So a node whose element has children starts with a single placeholder item, which makes the expander appear, and the real children are created the first time the node expands. The handler removes itself at that point. Expanded bubbles, but a node's real children exist only after its own handler has run and gone, so a child opening later cannot refill its parent.

A fully collapsed tree would be a poor answer to a focus question, though. For each root I ask FocusManager.GetFocusedElement for the logically focused element and walk up with VisualTreeHelper.GetParent, collecting the chain. The element's index in that chain decides everything about its node: 0 means it is the focused element and gets the mark, a positive index means it is an ancestor and opens at once, and -1 means it lies off the path and stays closed. Setting IsExpanded raises Expanded synchronously, so the chain unfolds through the same lazy code as a manual click.

I use logical focus and not keyboard focus on purpose. To select an entry the user has to click in the monitor, so keyboard focus is by then in the monitor itself and says nothing about the window being examined. Logical focus is remembered per focus scope and survives the switch, so it still points at the element that would get the keyboard back.

Take an entry with one record for a WPF window whose focus sits in a TextBox named SearchBox inside an unnamed Border. Today the Visual tab shows nothing for it. With the new code the first row is the same text the tree tab prints for that window, below it the chain is already open, the Border row reads just Border, and the text box row reads TextBox “SearchBox” [focused]. Its index in the path is 0, the Border's is 1, and a sibling of the Border gets -1 and stays collapsed with its expander.

Now take a record for a purely native window. FromHwnd returns null for it, and the node gets one child reading (no WPF content on this thread). The same text covers three further situations: a window closed since the entry was logged, a source without a root visual, and a source owned by another dispatcher, which CheckAccess catches before any of its elements are touched. A zero handle needs its own check, because FromHwnd throws an ArgumentException for IntPtr.Zero. Windows can also reuse a handle after a window dies, in which case the tree belongs to the newer window; the recorded title on the row above is the only hint, and I think that is acceptable for a diagnostic tool.

The monitor can end up looking at itself, since its own window may well be in the log. Lazy nodes matter here too: an eager walk would be enumerating a tree that it is adding to at the same moment. With the lazy version only the path collected beforehand opens by itself, and that list is finite. If the remembered focused element has since been detached, the walk up never meets the root, every index is -1, and the window's tree simply stays closed at its root. A focused ContentElement, such as a hyperlink, is not a Visual and likewise gives no path.

The nodes close over live elements, so their lifetime deserves care. I register the new tab's ForEachValue_NotNull on the lifetime that CreateDetailView already receives but does not use, so the tree is emptied both when the selection moves on and when the window's lifetime ends. The tree tab registers on EternalLifetime.Instance; it holds only text paragraphs, so I leave that registration as it is.

The row for a window should read the same in both tabs, otherwise matching them by eye is a nuisance. I move the existing format string into FormatWindow and let the tree tab wrap its result in a Paragraph, so its text stays as it was. The handle cast goes with it, which means CreateDetailView_Tree no longer needs to be unsafe; the modifier now sits on the two small methods that actually touch Hwnd.

A test would have to run on an STA thread and drive the window, because the helpers are private. It should pin down that a selected entry for a WPF window yields a row for that window, that the path to the focused element is open and exactly that element is marked, and that an off-path node holds only its placeholder until it is expanded. It should also check a zero or dead handle for the explanatory row instead of an exception, that the toolbar button picks up an element added after selection, and that closing the monitor leaves the tree empty.

@@ -1,8 +1,9 @@
 /*
  * Opens a single Focus Monitor window that shows the focus log kept by the TrackFocus component. A
  * second invocation only focuses the window that is already open. A toolbar switches live logging
- * on and off and clears the log. A list shows the log entries, and tabs show details for the entry
- * selected in that list. The list and the tabs are linked through one selected-entry property.
+ * on and off, clears the log and refreshes the Visual tab. A list shows the log entries, and tabs
+ * show details for the entry selected in that list: its windows, its call stack, and the elements
+ * that its windows hold now. The list and the tabs are linked through one selected-entry property.
  * Bindings made with the window's lifetime end when the window closes, and closing also resets the
  * field so a later invocation builds a new window.
  */
@@ -17,6 +18,9 @@
     using System.Windows.Controls.Primitives;
     using System.Windows.Data;
     using System.Windows.Documents;
+    using System.Windows.Input;
+    using System.Windows.Interop;
+    using System.Windows.Media;
     using JetBrains.ActionManagement;
     using JetBrains.Application;
     using JetBrains.Application.Progress;
@@ -65,8 +69,10 @@
 
             Lifetime lt = definition.Lifetime;
             // The entry selected in the list. The list writes it through a two-way binding, and
-            // the detail tabs read it.
+            // the detail tabs and the Refresh Visuals button read it.
             var propSelEntry = new Property<TrackFocus.LogEntry>(lt, "SelEntry");
+            // The content of the Visual tab, created here because the toolbar refills it too.
+            var treeVisuals = new TreeView { Margin = new Thickness(5) };
 
             rootPanel.AddRowChild("Auto", new ToolBarTray
             {
@@ -75,14 +81,18 @@
                     new ToolBar
                     {
                         // The check box is bound to the Value of tracker.IsEnabled; the Clear
-                        // button empties the tracker's log.
+                        // button empties the tracker's log; the Refresh Visuals button rereads the
+                        // elements of the selected entry's windows.
                         Items =
                         {
                             new CheckBox { Content = "Live Logging" }
                                 .Bind(ToggleButton.IsCheckedProperty, new Binding("Value") { Source = tracker.IsEnabled }),
 
                             new Button { Content = "Clear" }
-                                .OnEvent(Button.ClickEvent, () => tracker.Log.Clear())
+                                .OnEvent(Button.ClickEvent, () => tracker.Log.Clear()),
+
+                            new Button { Content = "Refresh Visuals" }
+                                .OnEvent(Button.ClickEvent, () => FillVisualTree(treeVisuals, propSelEntry.Value))
                         }
                     }
                 }
@@ -92,16 +102,21 @@
             rootPanel.AddRowChild("*", new Grid()
                 .AddColumnChild("*", CreateLogList(lt, tracker, propSelEntry, threading))
                 .AddColumnChild("3px", new GridSplitter { Width=3, VerticalAlignment=VerticalAlignment.Stretch, HorizontalAlignment=HorizontalAlignment.Center })
-                .AddColumnChild("2*", CreateDetailView(lt, propSelEntry)));
+                .AddColumnChild("2*", CreateDetailView(lt, propSelEntry, treeVisuals)));
 
             myWindow.Show();
         }
 
-        private static UIElement CreateDetailView(Lifetime lifetime, IProperty<TrackFocus.LogEntry> propSelEntry)
+        private static UIElement CreateDetailView(Lifetime lifetime, IProperty<TrackFocus.LogEntry> propSelEntry, TreeView treeVisuals)
         {
             return new TabControl
             {
-                Items = { CreateDetailView_Tree(propSelEntry), CreateDetailView_StackTrace(propSelEntry), CreateDetailView_Visual(propSelEntry) }
+                Items =
+                {
+                    CreateDetailView_Tree(propSelEntry),
+                    CreateDetailView_StackTrace(propSelEntry),
+                    CreateDetailView_Visual(lifetime, propSelEntry, treeVisuals)
+                }
             };
         }
 
@@ -126,14 +141,12 @@
             };
         }
 
-        private static unsafe TabItem CreateDetailView_Tree(IProperty<TrackFocus.LogEntry> propSelEntry)
+        private static TabItem CreateDetailView_Tree(IProperty<TrackFocus.LogEntry> propSelEntry)
         {
             var document = new FlowDocument().SetSystemFont();
-            // Each window record becomes one line: the handle in hex, the quoted title, the
-            // managed class name and the window class name.
-            Func<TrackFocus.LogEntry.WindowRecord, Paragraph> FFormatWindow = winrec => 
-                new Paragraph(new Run(string.Format("{0} “{1}” {2} {3}", 
-                    ((IntPtr)winrec.Hwnd).ToHexString(), winrec.Title, winrec.ManagedClassName, winrec.WndClassName)));
+            // Each window record becomes one line.
+            Func<TrackFocus.LogEntry.WindowRecord, Paragraph> FFormatWindow = winrec =>
+                new Paragraph(new Run(FormatWindow(winrec)));
             // Adds one paragraph per window record of the selected entry and clears them when the
             // selection changes.
             propSelEntry.ForEachValue_NotNull(EternalLifetime.Instance, (lifeLentry, lentry) => lifeLentry.AddBracket(
@@ -152,9 +165,79 @@
             };
         }
 
-        private static TabItem CreateDetailView_Visual(IProperty<TrackFocus.LogEntry> propSelEntry)
-        {
-            return new TabItem {Header = "Visual"};
+        private static TabItem CreateDetailView_Visual(Lifetime lifetime, IProperty<TrackFocus.LogEntry> propSelEntry, TreeView treeVisuals)
+        {
+            // The nodes hold live elements, so they are dropped when the selection changes and
+            // when the window closes.
+            propSelEntry.ForEachValue_NotNull(lifetime, (lifeLentry, lentry) => lifeLentry.AddBracket(
+                () => FillVisualTree(treeVisuals, lentry),
+                () => treeVisuals.Items.Clear()));
+
+            return new TabItem { Header = "Visual", Content = treeVisuals };
+        }
+
+        private static void FillVisualTree(TreeView treeVisuals, TrackFocus.LogEntry lentry)
+        {
+            treeVisuals.Items.Clear();
+            if (lentry == null)
+                return;
+
+            foreach (TrackFocus.LogEntry.WindowRecord winrec in lentry.Windows)
+                treeVisuals.Items.Add(CreateWindowNode(winrec));
+        }
+
+        private static unsafe TreeViewItem CreateWindowNode(TrackFocus.LogEntry.WindowRecord winrec)
+        {
+            var node = new TreeViewItem { Header = FormatWindow(winrec), IsExpanded = true };
+
+            // There is no source for native windows and for windows closed since the entry was
+            // logged. Elements of another UI thread must not be touched from this one.
+            var hwnd = (IntPtr)winrec.Hwnd;
+            HwndSource source = hwnd != IntPtr.Zero ? HwndSource.FromHwnd(hwnd) : null;
+            if (source == null || !source.CheckAccess() || source.RootVisual == null)
+                node.Items.Add("(no WPF content on this thread)");
+            else
+                node.Items.Add(CreateVisualNode(source.RootVisual, GetFocusPath(source.RootVisual)));
+
+            return node;
+        }
+
+        /// <summary>
+        /// Lists the element with logical focus under the root, followed by its visual ancestors.
+        /// </summary>
+        private static IList<DependencyObject> GetFocusPath(DependencyObject root)
+        {
+            var path = new List<DependencyObject>();
+            DependencyObject visual = FocusManager.GetFocusedElement(root) as Visual;
+            for (; visual != null; visual = VisualTreeHelper.GetParent(visual))
+                path.Add(visual);
+            return path;
+        }
+
+        private static TreeViewItem CreateVisualNode(DependencyObject visual, IList<DependencyObject> focusPath)
+        {
+            // Zero for the focused element, positive for its ancestors, negative for the rest.
+            int focusIndex = focusPath.IndexOf(visual);
+            var node = new TreeViewItem { Header = FormatVisual(visual, focusIndex == 0) };
+            if (VisualTreeHelper.GetChildrenCount(visual) == 0)
+                return node;
+
+            // Visual trees can be large, so a placeholder stands for the children until the node
+            // is expanded for the first time.
+            node.Items.Add("…");
+            RoutedEventHandler FExpand = null;
+            FExpand = (sender, args) =>
+            {
+                node.Expanded -= FExpand;
+                node.Items.Clear();
+                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(visual); i++)
+                    node.Items.Add(CreateVisualNode(VisualTreeHelper.GetChild(visual, i), focusPath));
+            };
+            node.Expanded += FExpand;
+
+            // Opens the way down to the focused element.
+            node.IsExpanded = focusIndex > 0;
+            return node;
         }
 
         private static UIElement CreateLogList(Lifetime lifetime, TrackFocus tracker,
@@ -176,6 +259,22 @@
         }
 
         /// <summary>
+        /// Gives the handle in hex, the quoted title, the managed class name and the window class name.
+        /// </summary>
+        private static unsafe string FormatWindow(TrackFocus.LogEntry.WindowRecord winrec)
+        {
+            return string.Format("{0} “{1}” {2} {3}",
+                ((IntPtr)winrec.Hwnd).ToHexString(), winrec.Title, winrec.ManagedClassName, winrec.WndClassName);
+        }
+
+        private static string FormatVisual(DependencyObject visual, bool isFocused)
+        {
+            var element = visual as FrameworkElement;
+            string name = element != null && !string.IsNullOrEmpty(element.Name) ? " “" + element.Name + "”" : "";
+            return visual.GetType().Name + name + (isFocused ? " [focused]" : "");
+        }
+
+        /// <summary>
         /// Reports the action as available in every context, without calling nextUpdate.
         /// </summary>
         bool IActionHandler.Update([NotNull] JetBrains.Application.DataContext.IDataContext context, [NotNull] ActionPresentation presentation, [NotNull] DelegateUpdate nextUpdate)
